When last-check trust is on and an order is saved again unchanged, the delivery restrictions check is skipped and the save goes ahead with a bare "allowed" answer. The zone match, delivery duration, default terminal duration and verified request hash found by the real check are all missing from that answer, so a repeated save knows less than the first one. A skipped check should give the same findings as the check it stands for while the order is still being edited. When those findings are no longer at hand, the save should still be allowed and report the verified hash.

The restrictions check has two ways to finish. If TrustLastCheck is on, the record has a non-blank LastVerifiedDeliveryRestrictionsHash and that hash equals the hash of the current request ignoring case, the service is not called. Otherwise CommonDeliveryRestrictionService.CheckIfDeliveryAllowed runs and its result is returned, with some of it also written onto the record.

The two ways do not return the same amount of information. The service result carries AllowedItem, DeliveryDurationInMinutes, DeliveryRestrictionsRequestHash and DefaultTerminalDeliveryDurationInMinutes. The skipped check returns CheckConditionResult.CreateAllow(), called with no arguments, so it cannot know any of those values. ValidateDeliveryTerminalRestrictions then copies the four properties straight into CheckRestrictionsResult.Allow, and the gaps travel on to whoever asked for the decision.

The cause is that only part of the result survives a successful check. The record keeps the zone and the hash, but the default terminal duration and the matched item as a whole live only in the result object, which is dropped once the first save attempt finishes. The hash is enough to say that the answer is still yes, but not enough to say what the answer contained.

Take an order whose first check allows it with a duration of 45 minutes and the request hash A1. The record now holds A1. The user saves again without changing anything the hash covers, and the request hashes to a1. Under the present lines the comparison matches, the service is skipped, and the decision has no duration, no allowed item and no hash. Under the new lines the same comparison matches, the remembered result is found under the same hash, and the decision carries 45 minutes, the matched item and A1, just as the first one did.

My remedy is to keep the allowing result beside the record it belongs to and hand it back when the check is skipped. Rebuilding a result from the record would be the other obvious route, but the record holds only part of it: the zone without the rest of the allowed item, and nothing in these lines that stands for the default terminal duration. Returning the object the service produced avoids guessing at how to reconstruct it.

Calling the service whenever the details are missing would also give full answers, but it would defeat TrustLastCheck, whose purpose is to skip that call. So the rule for when a check may be skipped keeps its three conditions, and only what a skipped check returns becomes richer.

For storage I choose a ConditionalWeakTable keyed by DeliveryOrderEditRecord. A plain field on the controller would need the check to become an instance method, and it would hold one result even if the controller works on several records over its life. The check is static today and another part of the controller calls it as well, so I keep its signature. A new property on the record would be natural too, but that type may be copied or persisted elsewhere, and a transient service result probably has no place there. Weak keys mean an entry lives no longer than its record, so a static table does not pile up closed orders.

The table needs a reference type as its value, so the result sits in a small private holder, VerifiedRestrictions. The holder stores no separate hash, because the result already has DeliveryRestrictionsRequestHash, which is the very value written to LastVerifiedDeliveryRestrictionsHash on success. On reuse I compare that property with the current request hash, again ignoring case. This matters because other code may set the record's hash on its own: the editor events build similar request parts, and a hash stored from there must not be paired with an older result.

That leaves the case where the hash matches but no result is remembered. An order opened afresh with a stored hash is the likely example, since the table exists only in memory. With a stored hash B2 and a request that hashes to B2, the present lines allow the save and return a null hash alongside the other gaps. The new lines still allow it through CreateAllow, and the item and durations are still unknown, but the decision falls back to the record's own hash and reports B2.

That fallback sits in ValidateDeliveryTerminalRestrictions as a null-coalescing expression. It does not blur a real check, because after a successful service call the record's hash is assigned from that same result. If the service returns an allowing result without a hash, both sides are null and the decision reports null as it does now. The fallback therefore only has an effect when the check was skipped and the details are gone.

A refusal must not leave an old approval behind. The refused branch already clears the zone and the hash on the record, so a later save cannot pass the reuse test on that record's hash. I still remove the remembered entry on every service call and add one only when the result allows delivery. Removing first is also needed because adding a key that is already in the table throws.

The check itself does several jobs in one body: guarding the input, filling the request, deciding on reuse, calling the service and writing the outcome to the record. Adding a memory to that would make the reuse branch harder to follow, so I give each step its own method. The entry method reads as build, hash, then either run or recall. The first log line still comes before the request is built, so a missing address or terminal is logged and then raised in the same order. The message about the skipped check keeps its wording and arguments.

Callers will notice one thing: on a repeated save they get a duration and an allowed item where they used to get nothing. Validation prefers the found duration over the one on the record, so the delivery time of an unsaved order may now follow the found value if the two differ. Any later step that only runs when a duration is known, such as a delay estimate, can probably now run on a repeated save too. That is the intent, since such steps should not depend on whether the service happened to be called. The result object is now shared between saves, so it still has to be checked that no caller modifies it, though it appears to be used only for reading.

Tests should pin down the pairing between hash and result. With TrustLastCheck on, two checks of the same unchanged record should call the service once and give equal duration, item and hash. Changing the requested date between them should call it again and return the new findings. A record with a matching stored hash and nothing remembered should be allowed without a service call and report that hash. A refusal after an approval should leave nothing to recall, and two records should never see each other's results.

@@ -4,14 +4,16 @@
  * can be added automatically. ValidateDeliveryTerminalRestrictions is the main path. It calls
  * CheckDeliveryTerminalRestrictionsInternal, which builds a restrictions request from the edit
  * record using CreateRestrictionsAddress, GetRestrictionOrderItems and
- * GetDiscountSumExcludeAutoAddition. It then either reuses the last verified hash or calls the
- * restriction service. The record is shared state throughout: these methods write the location,
+ * GetDiscountSumExcludeAutoAddition. It then either reuses the last verified check, with the
+ * result remembered for that record, or calls the restriction service. The record is shared
+ * state throughout: these methods write the location,
  * zone, verified hash, delivery duration and predicted times back onto it, so later checks depend
  * on what earlier ones stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Brarovo.Common;
 using Brarovo.Common.Interfaces;
@@ -39,6 +41,26 @@
     internal sealed partial class DeliveryEditController : CachedEntityEditController<DeliveryOrder, DeliveryOrderEditRecord>
     {
         /// <summary>
+        /// Results of the last successful restrictions check, kept per edited record. The keys
+        /// are weak, so an entry lives no longer than its record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DeliveryOrderEditRecord, VerifiedRestrictions> VerifiedRestrictionsByRecord =
+            new ConditionalWeakTable<DeliveryOrderEditRecord, VerifiedRestrictions>();
+
+        /// <summary>
+        /// Holds the result of a restrictions check that allowed the delivery.
+        /// </summary>
+        private sealed class VerifiedRestrictions
+        {
+            public VerifiedRestrictions(CheckConditionResult result)
+            {
+                Result = result;
+            }
+
+            public CheckConditionResult Result { get; }
+        }
+
+        /// <summary>
         /// Checks each BraratroCard51 payment against the maximum the card service allows for its
         /// applicable marketing campaigns. It stops at the first payment over its limit, shows the
         /// error, resets that payment's properties and returns false. It returns true only when
@@ -155,10 +177,12 @@
                 editRecord.DeliveryDurationInMinutes = deliveryDurationInMinutes;
             }
 
+            // A skipped check whose details are no longer remembered has no hash of its own. The
+            // hash on the record is the one that was verified, so it is reported instead.
             return CheckRestrictionsResult.Allow(
                 checkingResult.AllowedItem,
                 checkingResult.DeliveryDurationInMinutes,
-                checkingResult.DeliveryRestrictionsRequestHash,
+                checkingResult.DeliveryRestrictionsRequestHash ?? editRecord.LastVerifiedDeliveryRestrictionsHash,
                 checkingResult.DefaultTerminalDeliveryDurationInMinutes);
         }
 
@@ -172,6 +196,28 @@
         {
             Log.InfoFormat("Calling delivery restrictions check for delivery {0} (order Id = {1}). Last verified delivery restrictions hash: {2}.", record.DeliveryId, record.OrderId, record.LastVerifiedDeliveryRestrictionsHash);
 
+            var request = BuildSaveRestrictionsRequest(record, terminalDeliveryDuration);
+
+            // The hash covers every request field, so any change to the address, items, sums,
+            // terminal, date or order type produces a different hash and forces a new check.
+            var requestHash = request.CalculateHash();
+
+            if (!IsLastRestrictionsCheckReusable(record, requestHash))
+            {
+                return RunRestrictionsCheck(record, request);
+            }
+
+            Log.InfoFormat("Current delivery restrictions hash: {0}, last verified delivery restrictions hash: {1}. Skipping delivery restrictions check for delivery {2} (order Id = {3}), because last and current hashes are equal.", requestHash, record.LastVerifiedDeliveryRestrictionsHash, record.DeliveryId, record.OrderId);
+
+            return RecallVerifiedRestrictions(record, requestHash);
+        }
+
+        /// <summary>
+        /// Fills the restrictions request from the record. It throws ArgumentException when the
+        /// address of a courier delivery, the terminal or the terminal's department is missing.
+        /// </summary>
+        private static DeliveryCheckRestrictionsRequest BuildSaveRestrictionsRequest(DeliveryOrderEditRecord record, long? terminalDeliveryDuration)
+        {
             var isCourierDelivery = record.IsCourierDelivery;
 
             if (isCourierDelivery)
@@ -198,7 +244,7 @@
             // DiscountSum describe the same set of items.
             var discountSum = GetDiscountSumExcludeAutoAddition(record);
 
-            var request = new DeliveryCheckRestrictionsRequest
+            return new DeliveryCheckRestrictionsRequest
             {
                 DeliveryId = record.DeliveryId,
                 OrderId = record.OrderId,
@@ -222,42 +268,67 @@
                 OrderTypeId = record.OrderType.Id
             };
 
-            // The hash covers every request field, so any change to the address, items, sums,
-            // terminal, date or order type produces a different hash and forces a new check.
-            var requestHash = request.CalculateHash();
-
-            CheckConditionResult checkingResult;
+        }
+
+        /// <summary>
+        /// Tells whether the last verified check still answers the request with the given hash.
+        /// </summary>
+        private static bool IsLastRestrictionsCheckReusable(DeliveryOrderEditRecord record, string requestHash)
+        {
             var lastVerifiedDeliveryRestrictionsHash = record.LastVerifiedDeliveryRestrictionsHash;
+
             // Reuse needs three things: TrustLastCheck enabled, a non-blank stored hash, and a
-            // case-insensitive match with the current hash. In that case the check counts as
-            // allowed without calling the service, and the record is left unchanged.
-            if (DeliveryRestrictions.Instance.TrustLastCheck
-                    && !string.IsNullOrWhiteSpace(lastVerifiedDeliveryRestrictionsHash)
-                    && lastVerifiedDeliveryRestrictionsHash.Equals(requestHash, StringComparison.InvariantCultureIgnoreCase))
-            {
-                checkingResult = CheckConditionResult.CreateAllow();
-                Log.InfoFormat("Current delivery restrictions hash: {0}, last verified delivery restrictions hash: {1}. Skipping delivery restrictions check for delivery {2} (order Id = {3}), because last and current hashes are equal.", requestHash, lastVerifiedDeliveryRestrictionsHash, record.DeliveryId, record.OrderId);
-            }
-            else
-            {
-                checkingResult = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(request);
-
-                // The service result becomes the record's location, so the next request is built
-                // with it as OrderLocation.
-                record.OrderLocation = checkingResult.Location;
+            // case-insensitive match with the current hash.
+            return DeliveryRestrictions.Instance.TrustLastCheck
+                && !string.IsNullOrWhiteSpace(lastVerifiedDeliveryRestrictionsHash)
+                && lastVerifiedDeliveryRestrictionsHash.Equals(requestHash, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the remembered result of the check with the given hash. Without one, for
+        /// example when only the hash is known, it returns a plain allowing result.
+        /// </summary>
+        private static CheckConditionResult RecallVerifiedRestrictions(DeliveryOrderEditRecord record, string requestHash)
+        {
+            VerifiedRestrictions verified;
+            if (VerifiedRestrictionsByRecord.TryGetValue(record, out verified)
+                && string.Equals(verified.Result.DeliveryRestrictionsRequestHash, requestHash, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return verified.Result;
+            }
+
+            return CheckConditionResult.CreateAllow();
+        }
+
+        /// <summary>
+        /// Calls the restriction service, writes the outcome onto the record and remembers an
+        /// allowing result for later saves of the same record.
+        /// </summary>
+        private static CheckConditionResult RunRestrictionsCheck(DeliveryOrderEditRecord record, DeliveryCheckRestrictionsRequest request)
+        {
+            CheckConditionResult checkingResult = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(request);
+
+            // The service result becomes the record's location, so the next request is built
+            // with it as OrderLocation.
+            record.OrderLocation = checkingResult.Location;
                     
-                if (CommonDeliveryRestrictionService.IsExternalAssignationEnabled())
-                {
-                    record.DeliveryExternalCartographyId = checkingResult.AddressExternalId;
-                }
-
-                // The zone and verified hash are stored only on success. A refusal clears both, so
-                // the next save always calls the service again.
-                record.Zone = checkingResult.Allow ? checkingResult.AllowedItem?.Zone : null;
-                record.LastVerifiedDeliveryRestrictionsHash = checkingResult.Allow ? checkingResult.DeliveryRestrictionsRequestHash : null;
-
-                Log.InfoFormat("Delivery restrictions check for delivery {0} (order Id = {1}) is finished with result: Allow = {2}. Last verified delivery restrictions hash: {3}.", record.DeliveryId, record.OrderId, checkingResult.Allow, record.LastVerifiedDeliveryRestrictionsHash);
-            }
+            if (CommonDeliveryRestrictionService.IsExternalAssignationEnabled())
+            {
+                record.DeliveryExternalCartographyId = checkingResult.AddressExternalId;
+            }
+
+            // The zone, verified hash and remembered result are stored only on success. A refusal
+            // clears all three, so the next save always calls the service again.
+            record.Zone = checkingResult.Allow ? checkingResult.AllowedItem?.Zone : null;
+            record.LastVerifiedDeliveryRestrictionsHash = checkingResult.Allow ? checkingResult.DeliveryRestrictionsRequestHash : null;
+
+            VerifiedRestrictionsByRecord.Remove(record);
+            if (checkingResult.Allow)
+            {
+                VerifiedRestrictionsByRecord.Add(record, new VerifiedRestrictions(checkingResult));
+            }
+
+            Log.InfoFormat("Delivery restrictions check for delivery {0} (order Id = {1}) is finished with result: Allow = {2}. Last verified delivery restrictions hash: {3}.", record.DeliveryId, record.OrderId, checkingResult.Allow, record.LastVerifiedDeliveryRestrictionsHash);
 
             return checkingResult;
         }
